Loading the user settings can leave the program in a state it cannot use. A settings file with a different identifier is reported as wrong, but its values are kept anyway. Its foreign identifier is also kept, so the next save writes it back and the error returns on every start. A file that stops with unreadable text leaves a mix of its own values and defaults. A separator number outside the export choices, or a recent-file list with blanks, case-only duplicates or more than ten names, is passed straight to the rest of the program. Loading should accept a whole valid file or keep the defaults.

Today `Load` calls `Clear` and then reads each recognised element straight into the static fields: `fileID`, `fileVersion`, `recentFileList`, `exportFile`, `separator` and `addHeader`. Only after the whole file has been read does it compare `fileID` with `FILEID`. On a mismatch it shows "初期設定ファイルが違います" and returns false. The comment there says plainly that the values already read stay in the fields. So a rejected file is still the file the program runs with.

The worst part of that is `fileID` itself. After a rejected load it holds the foreign identifier. `MainForm` calls `SaveRecentFile` whenever a data file is opened, which sets `modified`, and later calls `Save`. `Save` writes `fileID` as it stands, so the foreign identifier goes back to disk and the same error shows on every start. The comment in `Clear` explains that `fileID` is reset "so that saving defaults produces a file Load accepts". A rejected load undoes exactly that. Reading the file's identifier into a local and committing nothing on a mismatch leaves `fileID` at `FILEID` from `Clear`. The next save then repairs the file.

The same write-through causes trouble with unreadable numbers. `Convert.ToInt32` and `Convert.ToBoolean` throw `FormatException` in the middle of the read loop. Whatever came before the bad element is already in the fields, and whatever came after it is still the default. The test suite expects `Load` to throw `FormatException` on such a file, and I keep that. The exception should simply leave nothing half-applied. If every value goes into a local first, the throw happens before anything is copied, and the fields stay exactly as `Clear` set them.

I considered checking the identifier as soon as the ファイル識別 element is read and stopping there. That handles a mismatch but not a bad number later in the file. It also depends on element order, and the loop matches names at any depth. Reading everything into locals and committing once at the end covers both cases with one mechanism. The identifier check also stays where it is now, after the file has been read and closed.

One detail keeps today's acceptance rule intact. The local identifier starts from `fileID`, which `Clear` has just set to `FILEID`. A file with no ファイル識別 element is therefore still accepted, as it is now. Likewise, the local export array starts as a clone of the cleared `exportFile`, and the local separator and header start from the cleared fields. Elements missing from the file keep their defaults, as the comment at the top of `Load` promises.

The commit step is also the natural place to refuse values the rest of the program cannot use. The separator is used as an index: `MeisaiForm` does `new string[] { "\t", ";", "," }[UserSetting.Separator]`, and the export pane assigns it to `separatorComboBox.SelectedIndex`, which probably offers the same three choices. A file holding セパレータ 5 or -1 currently loads without complaint and then throws an index exception at export time, far from the cause. I add a private count of three separator kinds next to `RECENTFILE_MAX`. The committed separator is taken from the file only when it lies in 0 to count minus one. Otherwise the default from `Clear` stays. This does not touch the public `Separator` setter, so callers that assign it keep today's behaviour.

The recent-file list has the same kind of gap. The loop comment says every データファイル element appends, duplicates included. `SaveRecentFile` compares names with `String.Compare(..., true)`, so it treats paths that differ only in case as one file. It also caps the list at `RECENTFILE_MAX`, but only when something is added. A hand-edited or older file can therefore fill the menu with blanks, case-only duplicates or more than ten entries. At commit I walk the collected names in file order. I skip empty ones and any that match an earlier kept entry under the same case-insensitive comparison, and stop once ten are kept. That makes the loaded list obey the same rules `SaveRecentFile` already applies. The first entry of a normal file is still first, which the existing test relies on when it checks `RecentFileList[0]`.

For the duplicate check I use a plain foreach with a flag rather than a `Predicate` delegate or a lambda. That matches the loop style the file already uses in `SaveRecentFile`, and it needs nothing beyond what the file already imports.

Comments have to follow. The loop comment about duplicates being included is no longer true, and neither is the `FormatException` remark unless it adds that the fields stay at their defaults. The comment above the mismatch check, which says the values read stay in the fields, must now say the opposite. In `SaveRecentFile`, the note that its trimming "also trims a longer list read from the file" becomes false, because `Load` now caps the list itself. I reword it to say the loop only trims what the new entry pushes out.

Here is a foreign file as an example. Its ファイル識別 is "Other", it has one データファイル "C:\a.ckk", and セパレータ is 2. Today `Load` returns false, and the fields become "Other", ["C:\a.ckk"] and 2. After opening "C:\b.ckk" and saving, the file on disk still says "Other", so the next start fails again. With the new lines `Load` still shows the same message and returns false, but the fields are `FILEID`, an empty list and 0. After the same open and save, the file carries `FILEID` and the following start loads it normally.

A second example is a valid file with セパレータ 5 and データファイル entries "C:\A.ckk", "c:\a.ckk" and an empty one. Today the separator becomes 5, and the list holds all three, with an empty string in the menu. The new lines give a separator of 0 and a list of just "C:\A.ckk". A third case is a valid file whose ヘッダー付加 reads "yes". Today it throws `FormatException` with the recent list and export names already loaded. It now throws the same exception with every field at its `Clear` default.

A few edge cases are worth checking. A file containing nothing recognised behaves as before: all defaults, `true` returned. The `modified` flag is not touched by the commit step, so a successful load still leaves it false, as `Clear` set it. `fileVersion` is copied from the file as it is today. Nothing compares it with `VERSION`, and I leave that alone because the task does not call for a version check. The export array is replaced by the local copy rather than filled in place. Any caller holding the old array reference from before `Load` would keep the old object, but callers index `UserSetting.ExportFile` freshly each time, so that is probably harmless.

Tests should pin down five things. After a rejected identifier, `Load` returns false, the recent list is empty, and a subsequent `Modified = true` plus `Save` produces a file that `Load` accepts. After a `FormatException`, the recent list and `ExportFile` entries are at their defaults. An out-of-range separator loads as 0. Case-only duplicates and blanks are dropped. A file with twelve distinct names loads exactly ten, in their original order.

@@ -16,6 +16,7 @@
         private const string FILEID = "CKaikei(USER)";
         private const int VERSION = 10;
         private const int RECENTFILE_MAX = 10;	// 最近使ったファイルの最大数
+        private const int SEPARATOR_COUNT = 3;	// セパレータの種類数
 
         private static string fileID;
         private static int fileVersion;
@@ -134,43 +135,56 @@
             // successful.
             if (!File.Exists(userSettingFile)) return true;
 
+            // Values are read into locals and copied to the fields only once the whole file has
+            // been read and its identifier accepted, so a rejected or unreadable file leaves the
+            // defaults set by Clear in place. A file without ファイル識別 is still accepted.
+            string readID = fileID;
+            int readVersion = fileVersion;
+            List<string> readRecent = new List<string>();
+            string[] readExport = (string[])exportFile.Clone();
+            int readSeparator = separator;
+            bool readHeader = addHeader;
+
             XmlTextReader doc = new XmlTextReader(userSettingFile);
             try {
                 // Stops DTDs and external entities named in the file from being fetched.
                 doc.XmlResolver = null;
                 while (doc.Read()) {
                     // Elements are matched by name at any depth, so nesting in the file is not
-                    // checked; every データファイル element appends, duplicates included.
+                    // checked; every データファイル element is collected, and blanks, duplicates and
+                    // entries beyond the limit are dropped after reading.
                     if (doc.IsStartElement()) {
                         switch (doc.LocalName) {
                         case "ファイル識別":
-                            fileID = doc.ReadString();
+                            readID = doc.ReadString();
                             break;
                         case "ファイルバージョン":
                             // Non-numeric text throws FormatException, as does bad text for セパレータ
-                            // and ヘッダー付加; the finally block still closes the file.
-                            fileVersion = Convert.ToInt32(doc.ReadString());
+                            // and ヘッダー付加; the finally block still closes the file and the
+                            // fields keep their defaults.
+                            readVersion = Convert.ToInt32(doc.ReadString());
                             break;
 						case "データファイル":
-							recentFileList.Add(doc.ReadString());
+							readRecent.Add(doc.ReadString());
                             break;
                         case "エクスポートファイル1":
-                            exportFile[0] = doc.ReadString();
+                            readExport[0] = doc.ReadString();
                             break;
                         case "エクスポートファイル2":
-                            exportFile[1] = doc.ReadString();
+                            readExport[1] = doc.ReadString();
                             break;
                         case "エクスポートファイル3":
-                            exportFile[2] = doc.ReadString();
+                            readExport[2] = doc.ReadString();
                             break;
                         case "エクスポートファイル4":
-                            exportFile[3] = doc.ReadString();
+                            readExport[3] = doc.ReadString();
                             break;
                         case "セパレータ":
-                            separator = Convert.ToInt32(doc.ReadString());
+                            // A number outside the separator choices is not applied; see below.
+                            readSeparator = Convert.ToInt32(doc.ReadString());
                             break;
                         case "ヘッダー付加":
-                            addHeader = Convert.ToBoolean(doc.ReadString());
+                            readHeader = Convert.ToBoolean(doc.ReadString());
                             break;
                         }
                     }
@@ -179,12 +193,36 @@
                 doc.Close();
             }
 
-			// Checked only after reading, so on a mismatch the values already read stay in the
-			// fields.
-			if (fileID != FILEID) {
+			// A file with another identifier is rejected as a whole: the fields keep the defaults
+			// set by Clear, fileID included, so the next Save writes a file that Load accepts.
+			if (readID != FILEID) {
 				VallanexLibrary.ApplicationMessage.ShowErrorMessage("初期設定ファイルが違います");
 				return false;
 			}
+
+			fileID = readID;
+			fileVersion = readVersion;
+			foreach (string s in readRecent) {
+				// Blank names and names differing only in case from an earlier entry are skipped,
+				// matching how SaveRecentFile compares names, and at most 10 entries are kept.
+				if (String.IsNullOrEmpty(s)) continue;
+				bool duplicate = false;
+				foreach (string r in recentFileList) {
+					if (String.Compare(r, s, true) == 0) {
+						duplicate = true;
+						break;
+					}
+				}
+				if (duplicate) continue;
+				recentFileList.Add(s);
+				if (recentFileList.Count >= RECENTFILE_MAX) break;
+			}
+			exportFile = readExport;
+			// The separator indexes the export choices, so a value outside them keeps the default.
+			if (readSeparator >= 0 && readSeparator < SEPARATOR_COUNT) {
+				separator = readSeparator;
+			}
+			addHeader = readHeader;
             return true;
         }
 
@@ -258,8 +296,8 @@
 
 			recentFileList.Insert(0, fileName);
 
-			// Drops entries from the end until at most 10 remain; this also trims a longer list
-			// read from the file.
+			// Drops entries from the end until at most 10 remain; Load already caps the list it
+			// reads, so this only trims the entry pushed out by the new one.
 			while (recentFileList.Count > RECENTFILE_MAX) {
 				recentFileList.RemoveAt(RECENTFILE_MAX);
 			}
